An item's battle effect runs until something outside removes it. There is no way to say that a boost or a penalty should last three turns and then wear off, so any code wanting that has to count turns itself and remember to remove the effect.

Let an item effect be given a length in turns when it is requested, and have it end on its own when they are used up, undoing itself exactly once. Callers should be able to see how many turns remain and whether it has ended. A length below one turn should be refused. Effects requested without a length must behave as they do now.

ItemEffect today is a thin relay. OnInit looks up the item id, creates the matching event and hands it the ItemData, and from then on OnEnter, OnTurn, OnExit and OnAdd each check that m_Event is not null and pass the call on. Nothing in it knows how long the effect has been running. OnTurn in particular forwards and forgets, so the only thing that can end an effect is whoever calls OnExit.

That is fine for an item that holds for a whole battle, but it leaves no room for one that wears off. The controller creates and removes effects through a factory with new ItemEffect.Paramater(itemData), so to get a three-turn boost it would need its own counter for each item and a matching removal at the right moment. The effect already receives every OnTurn call, which makes it the natural place to count.

The length belongs on Paramater, because that is what a caller hands over when asking for an effect. I don't want to read it from ItemData: I would have to assume a field there, and a stored item format is not something to touch for this. A second constructor taking the item data and a turn limit keeps the existing one-argument form intact, and the limit simply stays at 0 when nobody gives one. Inside, 0 means no limit.

The two-argument constructor should not accept 0 as a way of saying forever. If a caller computes a length and arrives at 0 or a negative number, silently granting a permanent effect is the worst possible reading. So it throws ArgumentOutOfRangeException for anything below 1, and a permanent effect is requested by leaving the length out. Chaining to the one-argument constructor means Id and ItemData are still filled in one place.

For the state I need very little. OnInit copies the limit into m_RemainingTurns and records in m_HasTurnLimit whether there was one. A limited effect is finished when m_RemainingTurns reaches 0, and an unlimited one is never finished, since the flag is false. I copy these values instead of asking m_Paramater in every hook because CurrentParamater has a public setter. Today the hooks don't depend on it after OnInit, and a replaced or cleared value should not start to matter to a running effect.

Each hook then asks one question: is there an event, and is it still running? That replaces the bare null check in all four. For an unlimited effect the answer is exactly the old null check, so an OnExit that arrives twice is still forwarded twice, as it is now. An id with no entry keeps a null event, and its hooks still do nothing. A limited effect for such an id does not count down either, which I accept, since there is nothing to wear off.

The counting goes after the event has had its turn. With a limit of 2, the first OnTurn reaches the event and the remaining count drops from 2 to 1. The second OnTurn also reaches the event, and then, because the count is 1, the effect calls its own OnExit, which sets the count to 0 and forwards to the event. A third OnTurn, a late OnAdd or a later OnExit is ignored. Under the present lines the same sequence delivers all three OnTurn calls, the OnAdd and the outside OnExit, because no limit can be expressed at all.

Without a limit the count starts at 0. Three OnTurn calls followed by an OnExit give the event three turns and one exit, the same as today: neither the decrement nor the automatic exit applies to a count of 0.

The exit has to happen exactly once for a limited effect. The events probably undo their stat change in OnExit, so running it a second time could take a boost away twice. Setting the count to 0 before forwarding the call matters for that reason: if the event's OnExit leads back into this object, the effect already counts as finished. It also covers an event whose OnTurn causes the effect to be removed. When control returns to OnTurn the count is 0, so no second exit follows. Removing a limited effect early goes through the same path and leaves it finished as well.

Ending itself does not take the effect out of the factory that holds it. I don't want this class to reach for its owner, and removing an element while the factory may be walking its products during a turn would be risky. A finished effect therefore stays where it is and ignores hooks, and IsFinished lets the controller drop it when convenient. If the factory can hold two effects for the same item, it still has to be checked whether a removal takes the first match or all of them, because a finished effect can match too.

That ties in with EqualToParamater. It compares only ItemData, and I keep it so. The removal call builds a fresh Paramater without a limit, so comparing limits would stop it from finding a timed effect. The comment there should say this on purpose, because adding the limit to the comparison is a tempting mistake.

One meaning has to be settled by the battle flow: the limit counts OnTurn calls. If the hook is called at the start of a turn, an effect with a limit of 1 ends as that turn begins, and a caller wanting it to cover the turn would pass 2. Where the hook falls has to be checked before item lengths are chosen. Counting calls is still the right definition here, because it is the only notion of a turn this class has.

Tests should pin down the sequence for a limit of 2, including a single exit when an outside OnExit follows, and an early OnExit after which further turns reach nothing. They should also cover a limit of 1, the refusal of 0 and of a negative limit, an unlimited effect that keeps forwarding over many turns, and a timed effect that still equals a Paramater built from the same ItemData without a limit. A repeated OnInit should start the count afresh.

@@ -3,6 +3,9 @@
  * that event type and hands it the ItemData. The OnEnter, OnTurn, OnExit and OnAdd hooks are
  * forwarded to that event. CurrentParamater must be set before OnInit. For an id with no entry the
  * event stays null, and every hook does nothing.
+ * A Paramater may carry a turn limit. Such an effect ends itself: after that many OnTurn calls the
+ * event gets its OnExit, and later hooks are no longer forwarded. An effect without a limit runs
+ * until OnExit is called from outside.
  */
 using UnityEngine;
 using System;
@@ -43,9 +46,46 @@
 
         Paramater m_Paramater;
         ItemEffectEvent m_Event;
+        bool m_HasTurnLimit;
+        int m_RemainingTurns;
+
+        /// <summary>
+        /// Number of OnTurn calls left before the effect ends itself. Always 0 for an effect
+        /// without a turn limit.
+        /// </summary>
+        public int RemainingTurns
+        {
+            get
+            {
+                return m_RemainingTurns;
+            }
+        }
+
+        /// <summary>
+        /// True once an effect with a turn limit has ended, by using up its turns or by an earlier
+        /// OnExit. Never true for an effect without a turn limit.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return m_HasTurnLimit && m_RemainingTurns == 0;
+            }
+        }
+
+        bool IsActive
+        {
+            get
+            {
+                return m_Event != null && !IsFinished;
+            }
+        }
 
         public void OnInit()
         {
+            m_RemainingTurns = m_Paramater.TurnLimit;
+            m_HasTurnLimit   = m_RemainingTurns > 0;
+
             if(m_Events.ContainsKey(m_Paramater.Id))
             {
                 m_Event = (ItemEffectEvent)Activator.CreateInstance(m_Events[m_Paramater.Id]);
@@ -55,7 +95,7 @@
         
         public void OnEnter()
         {
-            if (m_Event != null)
+            if (IsActive)
             {
                 m_Event.OnEnter();
             }
@@ -63,30 +103,43 @@
 
         public void OnTurn()
         {
-            if (m_Event != null)
+            if (IsActive)
             {
                 m_Event.OnTurn();
+
+                // 0 means there is no limit, or the effect was ended during the call above.
+                if (m_RemainingTurns > 1)
+                {
+                    m_RemainingTurns--;
+                }
+                else if (m_RemainingTurns == 1)
+                {
+                    OnExit();
+                }
             }
         }
 
         public void OnExit()
         {
-            if (m_Event != null)
-            {
+            if (IsActive)
+            {
+                // Cleared first, so that an effect with a turn limit exits only once.
+                m_RemainingTurns = 0;
                 m_Event.OnExit();
             }
         }
 
         public void OnAdd(Unit u)
         {
-            if (m_Event != null)
+            if (IsActive)
             {
                 m_Event.OnAdd(u);
             }
         }
 
         /// <summary>
-        /// The argument must be a Paramater. Only ItemData is compared, not Id.
+        /// The argument must be a Paramater. Only ItemData is compared, not Id or TurnLimit, so a
+        /// Paramater without a limit also matches an effect that has one.
         /// </summary>
         public bool EqualToParamater(IParamater paramater)
         {
@@ -105,11 +158,32 @@
                 ItemData = itemData;
             }
 
-            public int Id
+            /// <summary>
+            /// Limits the effect to turnLimit calls of OnTurn; turnLimit must be at least 1.
+            /// </summary>
+            public Paramater(ItemData itemData, int turnLimit) : this(itemData)
+            {
+                if (turnLimit < 1)
+                {
+                    throw new ArgumentOutOfRangeException("turnLimit");
+                }
+                TurnLimit = turnLimit;
+            }
+
+            /// <summary>
+            /// 0 when the effect has no turn limit.
+            /// </summary>
+            public int TurnLimit
             {
                 get;
                 private set;
             }
+
+            public int Id
+            {
+                get;
+                private set;
+            }
             
             public ItemData ItemData
             {
